The connector tests only ever open one connection per registered server, so nothing checks what happens when several clients are attached at once. The comment on the first test says each accepted connection gets a server stub numbered 0, but that is only checked for one client. Nobody checks that closing one client leaves another working. The broker test never shows that the server's brokers are asked again for every new connection, or that one side's brokers apply even when the other side uses the defaults. These tests should pin all of that down, and should also check that the device handed back to a client is a proxy.

Right now the file has two facts. The first registers a `RecordingServer`, connects one client, checks that the server proxy's `StubId` is 0, disconnects, and expects a later `RegisterClient` call to throw an `InvalidOperationException` whose message contains "connection was lost". After `UnregisterServer` it expects `Connect()` to fail with a `SocketException`. The second fact uses a `CountingBrokers` on each side and compares the names each `CountingBroker` records with a fixed three-element sequence per side.

Both facts use exactly one connection. That is the gap. The comment in the first test says "On each accepted connection the server's object gets the first stub, numbered 0". The words "each accepted connection" make a claim about several connections, but the test can only check it for one. A listener that reused or shared stub numbering across connections would pass today. So would a `Disconnect` that tore down more than the one link it was given. In the broker test, one `CountingBrokers` holds one side's whole sequence, but the sequence comes from a single connection. A server that asked its brokers only once and cached the resulting stub would produce the same three names.

I want three new facts and a small sharpening of the existing broker test. The first new fact connects two clients to one registered server. Both proxies should report `StubId` 0, and they should not be the same object. After `Disconnect(first)`, a call through `first` should fail with the same "connection was lost" message the existing test expects. A `RegisterClient` through `second` should still succeed. Here is what that shows: with one connection, today's test sees id 0 once. With two, the new test expects 0 and 0. A scheme that numbered stubs per listener would give 0 and 1 and fail the check.

The second new fact registers the server with its own `CountingBrokers` and connects two clients, each with its own `CountingBrokers`. Each client runs `RegisterClient` before the next client connects. The order on the server side is then fixed by cause and effect. The first client's `RegisterClient` cannot return until the server has made its stub, decoded the client proxy and made the device stub. The second client only connects after that. So the server broker should record the three-name sequence twice in a row: "ScanServerStub", "ScanDeviceClientProxy", "ScanDeviceStub", then the same three again. Each client broker should record its own three names once. The same ordering argument means the non-thread-safe `List<string>` in `CountingBroker` is not written concurrently, because each write happens before the reply that unblocks the next step on the client.

The third new fact uses brokers on only one side. The server registers through `RegisterServerUsingBrokers`, and the client connects with plain `Connect("localhost")`. The server's record should still be exactly the server sequence. That shows the server's choice of brokers does not depend on the client using custom brokers too. I considered also covering the reverse case, default server and counting client. It would need `RegisterServer` with its boolean argument, whose meaning I would only be guessing beyond the way the first test already passes `true`. I keep to the server-only direction, which the existing broker API covers cleanly.

The expected sequences now appear in more than one test, so I lift them into two static readonly string arrays, one per side. The existing broker test then compares against them instead of inline arrays. The values are exactly the ones it checks today, so the assertion stays just as strict. For the doubled server sequence I use `Enumerable.Concat`, which needs `using System.Linq`. xUnit's `Assert.Equal` over `IEnumerable<string>` compares element by element in order, and it already compares the inline arrays with the `List<string>` that way. Concat of the server array with itself gives a six-element sequence, which matches only if the server really made six objects in that order.

In the existing broker test I also keep the value returned by `RegisterClient` and assert that it is an `IProxy`. The client side records "ScanDeviceProxy" as its third entry, so the device handed back should be that proxy. The check links the recorded name to the object the caller actually gets. I use `var` for the device so the test does not depend on the declared return type of `RegisterClient` beyond its being some reference. I avoid asserting the device proxy's `StubId`, because nothing in these lines says how device stubs are numbered relative to the server stub and the client stub.

The header comment says the file tests the connector "in two ways", one test per way, so it becomes false once there are five facts. I rewrite it to describe the lifecycle tests (one client and two clients) and the broker tests (one connection, several connections, brokers on one side only). The comment above the existing broker assertions still describes that test correctly, so it stays.

Edge cases. The two-client lifecycle test disconnects `second` inside the `try`, so `UnregisterServer` in the `finally` runs with no open links. If an assertion fails partway, the `finally` still unregisters the server, so a failed test does not leave a listener running for the other facts. I do not add a post-unregister `SocketException` check to the new tests, because the first test already covers that. Repeating it adds nothing.

These facts share the static `ScanServerConnector` registration, and xUnit runs facts within one class sequentially by default, so the new tests do not race the existing ones for the listener. The broker tests connect with `ConnectUsingBrokers`, which probably defaults to localhost just as `Connect()` does in the first test. `Connect("localhost")` in the one-sided test matches the call the first test already makes.

What the new tests pin down, taken together: stub numbering is per connection, disconnecting is per link, server brokers are consulted for every accepted connection, and each side's brokers act independently of the other side's. None of the existing assertions is dropped or weakened. The inline arrays become named arrays with the same contents, and one assertion is added.

On size: the header, the import, the two arrays, the device check, the switch to the named arrays and three new facts inserted before the nested broker classes. That is six places, all serving the one aim of covering multiple and mixed connections.

@@ -1,10 +1,12 @@
 /*
- * Tests ScanServerConnector in two ways. One test follows a server through registration,
- * connection, disconnection and unregistration. The other uses brokers of its own on each side and
- * records which proxies and stubs each side makes, and in what order.
+ * Tests ScanServerConnector in two ways. Lifecycle tests follow a server through registration,
+ * connection, disconnection and unregistration, with one client and with two clients at once.
+ * Broker tests use brokers of their own and record which proxies and stubs each side makes, and in
+ * what order, for one connection, for several connections, and with brokers on one side only.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Sockets;
 using Ixvera.Proglibs.Ipc2;
 using Xunit;
@@ -13,6 +15,9 @@
 {
     public class ConnectorTests
     {
+        private static readonly string[] ServerSideSequence = {"ScanServerStub", "ScanDeviceClientProxy", "ScanDeviceStub"};
+        private static readonly string[] ClientSideSequence = {"ScanServerProxy", "ScanDeviceClientStub", "ScanDeviceProxy"};
+
         [Fact]
         public void ClientsConnectWhileTheServerIsRegisteredAndNotAfter()
         {
@@ -48,7 +53,8 @@
             try
             {
                 IScanServer server = ScanServerConnector.ConnectUsingBrokers(clientBrokers);
-                server.RegisterClient(new RecordingClient());
+                var device = server.RegisterClient(new RecordingClient());
+                Assert.IsAssignableFrom<IProxy>(device);
                 ScanServerConnector.Disconnect(server);
             }
             finally
@@ -58,8 +64,82 @@
             // The server makes its own stub when a client is accepted, a proxy when RegisterClient
             // decodes the client, and a device stub when it returns the device. The client side
             // makes the mirror set, in the same order.
-            Assert.Equal(new[] {"ScanServerStub", "ScanDeviceClientProxy", "ScanDeviceStub"}, serverBrokers.Broker.Made);
-            Assert.Equal(new[] {"ScanServerProxy", "ScanDeviceClientStub", "ScanDeviceProxy"}, clientBrokers.Broker.Made);
+            Assert.Equal(ServerSideSequence, serverBrokers.Broker.Made);
+            Assert.Equal(ClientSideSequence, clientBrokers.Broker.Made);
+        }
+
+        [Fact]
+        public void EachClientGetsItsOwnConnectionAndServerStub()
+        {
+            ScanServerConnector.RegisterServer(new RecordingServer(), true);
+            try
+            {
+                IScanServer first = ScanServerConnector.Connect("localhost");
+                IScanServer second = ScanServerConnector.Connect("localhost");
+                // Stub ids are numbered per connection, so both proxies refer to id 0 even though
+                // they reach the same server object through different links.
+                Assert.Equal(0, ((IProxy)first).StubId);
+                Assert.Equal(0, ((IProxy)second).StubId);
+                Assert.NotSame(first, second);
+
+                ScanServerConnector.Disconnect(first);
+                var e = Assert.Throws<InvalidOperationException>(() => first.RegisterClient(new RecordingClient()));
+                Assert.Contains("connection was lost", e.Message);
+
+                // Closing one link leaves the other working.
+                var device = second.RegisterClient(new RecordingClient());
+                Assert.IsAssignableFrom<IProxy>(device);
+                ScanServerConnector.Disconnect(second);
+            }
+            finally
+            {
+                ScanServerConnector.UnregisterServer();
+            }
+        }
+
+        [Fact]
+        public void ServerBrokersAreConsultedForEveryConnection()
+        {
+            var serverBrokers = new CountingBrokers();
+            var firstBrokers = new CountingBrokers();
+            var secondBrokers = new CountingBrokers();
+            ScanServerConnector.RegisterServerUsingBrokers(new RecordingServer(), serverBrokers);
+            try
+            {
+                IScanServer first = ScanServerConnector.ConnectUsingBrokers(firstBrokers);
+                first.RegisterClient(new RecordingClient());
+                IScanServer second = ScanServerConnector.ConnectUsingBrokers(secondBrokers);
+                second.RegisterClient(new RecordingClient());
+                ScanServerConnector.Disconnect(first);
+                ScanServerConnector.Disconnect(second);
+            }
+            finally
+            {
+                ScanServerConnector.UnregisterServer();
+            }
+            // The second client connects only after the first RegisterClient has returned, so the
+            // server's whole sequence for the first connection comes before that of the second.
+            Assert.Equal(ServerSideSequence.Concat(ServerSideSequence), serverBrokers.Broker.Made);
+            Assert.Equal(ClientSideSequence, firstBrokers.Broker.Made);
+            Assert.Equal(ClientSideSequence, secondBrokers.Broker.Made);
+        }
+
+        [Fact]
+        public void ServerBrokersApplyWhenTheClientUsesTheDefaults()
+        {
+            var serverBrokers = new CountingBrokers();
+            ScanServerConnector.RegisterServerUsingBrokers(new RecordingServer(), serverBrokers);
+            try
+            {
+                IScanServer server = ScanServerConnector.Connect("localhost");
+                server.RegisterClient(new RecordingClient());
+                ScanServerConnector.Disconnect(server);
+            }
+            finally
+            {
+                ScanServerConnector.UnregisterServer();
+            }
+            Assert.Equal(ServerSideSequence, serverBrokers.Broker.Made);
         }
 
         private class CountingBrokers : IInterfaceBrokers
